A patient section can hold several workplaces, and each one carries a last-visit date, but the workplace entity offers that date only as a field object. Code that needs the workplace a patient visited most recently, or the ones last visited in some period, has to unwrap the field, handle missing dates and compare times on its own. The entity should answer these questions itself, by calendar day, with the latest visit first. Undated workplaces must never count as visited and must sort last. Existing members must keep working unchanged.

CDA_WORKPLACE exposes its last visit through the LastVisitDate property, which casts this.Fields[aLastVisitDate] to DateTimeField and returns the field object. The comment above the properties says that values are read and assigned through the field. That suits data binding, where a form only needs a path to the field. It gives no direct help to code that wants to compare one workplace with another.

The need comes from workplaces existing in groups. The patient section nests the workplace requirements under a collection path of its own, so one section can carry several of these records. As soon as there is more than one, it is natural to ask which was visited last, and the date is the only member here that can answer. The static methods of the class only create or load single objects through GetInstance, so each consumer would have to write its own comparison.

Such comparisons are easy to get subtly wrong. A DateTime carries a time of day, so a visit recorded at 14:00 on 20 January 2016 is later than a limit of 20 January 2016 at midnight, although both mean the same day. A missing date is the other trap, because a careless conversion might turn it into a very old visit or throw. I want both decisions made once, next to the field they concern.

The base of the solution is GetLastVisitDay, which returns a nullable DateTime without the time of day. It reads this.Fields[aLastVisitDate].Value, the same Value access that the reference properties already use. It tests the result with "is DateTime" before unboxing, so null or any other marker for an empty field becomes null. Value probably yields a boxed DateTime for a filled date field; that is the one framework assumption to confirm before relying on the method.

I make this a method and leave the LastVisitDate property alone. Changing the property to return a plain date would break code that treats it as a DateTimeField, and the workplace form binds the date by its path. A second property beside the field properties would also blur the rule that attribute properties return field objects. Two existing comments describe how attributes are read, so they have to mention the new plain reading of LastVisitDate.

IsLastVisitWithin builds on that day and takes a first and a last day, both included, where null leaves a side open. Both bounds are reduced to their date, so a caller may pass DateTime.Now without excluding or including part of a day by accident. A workplace without a date returns false even when both bounds are null, because an unknown visit cannot be placed in any period. If the first day is later than the last day, nothing matches, which seems a reasonable reading of an empty period.

For ordering, CompareByLastVisit relies on Nullable.Compare, which treats null as smaller than any value. Passing the second workplace first reverses the order, so later days come first and undated workplaces go to the end without a separate branch. Two visits on one day compare as equal whatever their times. That is deliberate, since the question is asked by calendar day.

OrderByLastVisit returns a new list and does not touch the sequence it receives, which matters if that sequence is a live collection of entities. List.Sort would be shorter, but it does not promise to keep equal elements in their original order, and workplaces visited on the same day could then swap places between runs. Inserting each workplace behind all those that are not earlier than it keeps ties in input order. The cost is quadratic at worst, which is acceptable for the handful of workplaces a patient section is likely to have.

GetLastVisitedWithin filters by the period and then orders the matches, and GetLastVisited takes the first of those with an open start and a given final day. I make that day an explicit argument instead of reading the clock inside the entity. A document may be prepared for an earlier day, and a result that depends on a supplied day is also easy to test. It also means that a visit date mistakenly entered in the future does not win when the caller passes today.

Take three workplaces in this order: A with 10 March 2015 at 14:00, B with no date, and C with 20 January 2016 at 09:00. Today the class only hands back three DateTimeField objects, and the caller must do the rest. With the new methods, ordering gives C, A, B. Asking for the last visited one as of 31 December 2015 gives A, and asking as of 20 January 2016 at midnight gives C, because its 09:00 is dropped. Asking as of 1 January 2015 gives null.

One limit follows from the data and belongs in the comment on GetLastVisited. The record keeps only the last visit, so a workplace visited both in 2014 and in 2016 does not appear for a day in 2015. The entity has no earlier visit to offer, and guessing one would be wrong. The methods take an IEnumerable of CDA_WORKPLACE so that they do not depend on a particular collection class. If the section's collection turns out to be untyped, its caller has to cast the elements, and whether it also contains entries marked for deletion still has to be checked there.

Tests should pin down the A, B, C order, the inclusive bounds with times on both sides, and the false result for an undated workplace with open bounds. They should also check that two workplaces visited at different times on one day keep their input order, that the input list itself is not reordered, and that an empty sequence gives an empty list and a null last visited workplace. GetInstance and the existing properties keep their signatures and bodies, so code that uses them today is unaffected. The only new dependency is System.Collections.Generic from the standard library.

@@ -4,9 +4,12 @@
  * ORG_ADDRESS. Properties reach each value through Fields by the string constants. GetInstance
  * creates or loads objects directly or through an Apartment. When validating, the ORG_ADDRESS
  * entity's required attributes are nested under the OrgAddress path, and a set address is
- * validated, with its errors merged into this record's result.
+ * validated, with its errors merged into this record's result. The last visit can also be read as
+ * a plain calendar day, and static methods order workplaces by it, select those last visited in a
+ * period and find the one visited most recently.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 
@@ -31,7 +34,8 @@
 		#region Vars
 
 		/// <summary>
-		/// a-names are read as field objects and p-names as references through Value. Address and
+		/// a-names are read as field objects and p-names as references through Value; only
+		/// GetLastVisitDay also reads an a-name, LastVisitDate, through Value. Address and
 		/// PostalCode are plain strings, separate from the OrgAddress reference, which has its own
 		/// entity and checks.
 		/// </summary>
@@ -87,7 +91,8 @@
 
 		/// <summary>
 		/// Attribute properties have no setter and return the field objects, so values are read and
-		/// assigned through the field.
+		/// assigned through the field. GetLastVisitDay additionally gives the last visit as a
+		/// plain calendar day.
 		/// </summary>
 		public GuidField CdaWorkplaceID { get { return (GuidField)this.Fields[aCdaWorkplaceID]; } }
 		public DateTimeField LastVisitDate { get { return (DateTimeField)this.Fields[aLastVisitDate]; } }
@@ -99,6 +104,35 @@
 		public ORG_ADDRESS OrgAddress { get { return (ORG_ADDRESS)this.Fields[pOrgAddress].Value; } set { this.Fields[pOrgAddress].Value = value; } }
 		#endregion
 
+		#region Last Visit
+
+		/// <summary>
+		/// Calendar day of the last visit, without the time of day, or null when LastVisitDate
+		/// holds no date.
+		/// </summary>
+		public DateTime? GetLastVisitDay()
+		{
+			Object value = this.Fields[aLastVisitDate].Value;
+			if (value is DateTime)
+				return ((DateTime)value).Date;
+			return null;
+		}
+
+		/// <summary>
+		/// True when the last visit falls between the two days, both included. A null bound leaves
+		/// its side open. A workplace without a last-visit date is never within a period.
+		/// </summary>
+		public Boolean IsLastVisitWithin(DateTime? firstDay, DateTime? lastDay)
+		{
+			DateTime? day = GetLastVisitDay();
+			if (day == null)
+				return false;
+			return (firstDay == null || day.Value >= firstDay.Value.Date)
+				&& (lastDay == null || day.Value <= lastDay.Value.Date);
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -107,6 +141,59 @@
 		/// </summary>
 		public static CDA_WORKPLACE GetInstance(Boolean isNew = true, Apartment apartment = null) { return (CDA_WORKPLACE)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); }
 		public static CDA_WORKPLACE GetInstance(Object primaryKey, Apartment apartment = null) { return (CDA_WORKPLACE)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey)); }
+
+		/// <summary>
+		/// Comparison that puts the later last visit first. Workplaces without a last-visit date
+		/// come after all dated ones, and visits on the same day compare as equal.
+		/// </summary>
+		public static Int32 CompareByLastVisit(CDA_WORKPLACE x, CDA_WORKPLACE y)
+		{
+			// Nullable.Compare treats null as less than any day, so the swapped arguments move
+			// undated workplaces to the end.
+			return Nullable.Compare(y.GetLastVisitDay(), x.GetLastVisitDay());
+		}
+
+		/// <summary>
+		/// New list with the latest last visit first; the given sequence is not changed.
+		/// </summary>
+		public static List<CDA_WORKPLACE> OrderByLastVisit(IEnumerable<CDA_WORKPLACE> workplaces)
+		{
+			List<CDA_WORKPLACE> res = new List<CDA_WORKPLACE>();
+			foreach (CDA_WORKPLACE workplace in workplaces)
+			{
+				// List.Sort may swap equal elements, while insertion keeps workplaces visited on
+				// the same day in their given order.
+				Int32 index = res.Count;
+				while (index > 0 && CompareByLastVisit(workplace, res[index - 1]) < 0)
+					index--;
+				res.Insert(index, workplace);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Workplaces whose last visit falls within the period, the latest first. The bounds work
+		/// as in IsLastVisitWithin.
+		/// </summary>
+		public static List<CDA_WORKPLACE> GetLastVisitedWithin(IEnumerable<CDA_WORKPLACE> workplaces, DateTime? firstDay, DateTime? lastDay)
+		{
+			List<CDA_WORKPLACE> res = new List<CDA_WORKPLACE>();
+			foreach (CDA_WORKPLACE workplace in workplaces)
+				if (workplace.IsLastVisitWithin(firstDay, lastDay))
+					res.Add(workplace);
+			return OrderByLastVisit(res);
+		}
+
+		/// <summary>
+		/// The workplace with the latest last visit on or before the given day, or null if there is
+		/// none. Only the last visit is stored, so a workplace visited again after that day is
+		/// left out even if it was also visited earlier.
+		/// </summary>
+		public static CDA_WORKPLACE GetLastVisited(IEnumerable<CDA_WORKPLACE> workplaces, DateTime asOf)
+		{
+			List<CDA_WORKPLACE> visited = GetLastVisitedWithin(workplaces, null, asOf);
+			return visited.Count > 0 ? visited[0] : null;
+		}
 		#endregion
 
 		public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
